The three Publish methods for registration changes each spell out the same delivery steps: start a thread-pool task, read the handler, invoke it if there is one, and await the result. The rule about when the handler is read is noted on only one of them, so the copies can drift apart unnoticed. State the shared delivery behaviour once, and pare the surrounding boilerplate, including empty doc tags and the payload classes' one-assignment constructors, down to what differs. Publishing must behave exactly as today for callers and subscribers, and public names and signatures must stay compatible.

Each of the three Publish methods is the same sentence with one word changed. It awaits Task.Run around a lambda that does a null-conditional Invoke on a handler property, passing this as sender and the event args it was given. Only the property and the args type differ. The behaviour that matters is therefore written three times: delivery on the thread pool, completion only after all subscribers return, exceptions surfacing from the awaited task, and nothing happening when no handler is set.

The copies have already become uneven in one respect. PublishRegistrationListChangeAsync carries a comment saying that the handler property is read when the task runs, not when the method is called. The other two behave the same way but say nothing about it. Someone adjusting PublishCurrentRegistrationChangeAsync has no hint that the timing is a property of all three, and could easily change it in one place only.

The natural shape is one private generic method, RaiseAsync, that owns those rules, with each Publish method reduced to naming its handler. It has to be an instance method because the sender passed to subscribers is this, and that should stay the RegistrationEvent itself. The type parameter is constrained to EventArgs, which all three payload classes derive from.

The tempting simpler signature takes the handler directly, as in passing RegistrationListChangeHandler as an argument. That would quietly move the property read from inside the task to the moment of the call. Suppose handler A is assigned, a publish is started, and the property is set to B before the pool thread picks up the work. Today B is invoked. With the handler passed by value, A would be. So RaiseAsync takes a Func that returns the handler and calls it inside the Task.Run lambda, which keeps B as the answer. The existing comment moves there, worded so that it covers every Publish method.

The null case follows the same path. With no handler assigned, RegistrationListChangeHandler?.Invoke does nothing today and the task completes normally. In the new form getHandler() returns null, the null-conditional call again does nothing, and the task still completes after a trip through the pool. I do not add a shortcut that returns a completed task early, because that would mean reading the handler at call time and would alter the timing.

For the throwing case, take a handler combining two subscribers where the first throws InvalidOperationException. Today the second is not called and the caller's await rethrows that InvalidOperationException. Afterwards the invocation is the same multicast call inside the same Task.Run, so the second is still skipped and the same exception arrives. Collecting failures and continuing might be an interesting idea, but it is a different contract and does not belong here.

The Publish methods can stop being async and simply return the task from RaiseAsync. Dropping async does not affect the signature, since it is not part of the method's contract, and BeginPreSessionInteractor, which awaits PublishNewRegistrationAvailableAsync with ConfigureAwait(true), still gets a Task. I keep async and await inside RaiseAsync instead of returning the Task.Run task directly. That way there is still an awaiting step which resumes on the captured context and turns an OperationCanceledException from a subscriber into a cancelled task, as happens now. For the same reason I do not slip in a ConfigureAwait(false).

The doc comments on the Publish methods have a param tag and a returns tag with nothing in them, repeated three times. They take up room and tell a reader nothing, so they can go, and the real description of the argument and the returned task sits on RaiseAsync. The header comment currently attributes the running and awaiting to each Publish method, so it should point to RaiseAsync as the place where the shared rules live while keeping the facts it states.

The payload classes have a milder form of the same padding: every constructor is a block around a single assignment. Expression bodies say the same in less space. I considered a generic base class holding the payload, but the members have different names, and UpdatedCurrentRegList and UpdatedCurrentRegistration are public fields. Moving them behind a shared member or turning them into properties could break code that uses them, for little gain. The names, the field and property kinds, and the constructor parameter names all stay.

The new risk in such a consolidation is usually wiring a method to the wrong handler. Here the compiler guards against it: RaiseAsync needs the handler and the args to agree on TEventArgs, and each kind of change has its own args type, so naming NewRegistrationAvailableHandler in the list method would not build.

Tests worth having would cover, for each Publish method, that the matching handler receives the same args instance with the publisher as sender, that awaiting with no handler completes, and that a subscriber's exception comes out of the await. The late read of the handler is hard to test without racing the thread pool, so it probably has to rest on the comment inside RaiseAsync, which now stands next to the line that makes the read.

@@ -1,9 +1,10 @@
 /*
  * Publishes registration changes through three settable handler properties, one per kind of
- * change, each with its own EventArgs type carrying the payload. Each Publish method runs the
- * matching handler on a thread-pool task and awaits it, so the caller resumes only after every
- * subscriber returns, and an exception thrown by a subscriber surfaces from the awaited task. With
- * no handler assigned, the task completes without doing anything. Because the handlers are
+ * change, each with its own EventArgs type carrying the payload. The Publish methods only name the
+ * handler to run; RaiseAsync holds the delivery rules they share. It runs the handler on a
+ * thread-pool task and awaits it, so the caller resumes only after every subscriber returns, and an
+ * exception thrown by a subscriber surfaces from the awaited task. With no handler assigned, the
+ * task completes without doing anything. Because the handlers are
  * properties rather than events, assigning one replaces any existing subscribers, while +=
  * combines them.
  */
@@ -39,32 +40,32 @@
     /// <summary>
     /// Publish registration list changed event.
     /// </summary>
-    /// <param name="eventArgs"></param>
-    /// <returns></returns>
-    public async Task PublishRegistrationListChangeAsync(RegistrationListChangedEventArgs eventArgs)
-    {
-        // The handler property is read when the task runs, not when this method is called.
-        await Task.Run(() => { RegistrationListChangeHandler?.Invoke(this, eventArgs); });
-    }
+    public Task PublishRegistrationListChangeAsync(RegistrationListChangedEventArgs eventArgs) =>
+        RaiseAsync(() => RegistrationListChangeHandler, eventArgs);
 
     /// <summary>
     /// Publish current registration changed event.
     /// </summary>
-    /// <param name="eventArgs"></param>
-    /// <returns></returns>
-    public async Task PublishCurrentRegistrationChangeAsync(CurrentRegistrationChangedEventArgs eventArgs)
-    {
-        await Task.Run(() => { CurrentRegistrationChangeHandler?.Invoke(this, eventArgs); });
-    }
+    public Task PublishCurrentRegistrationChangeAsync(CurrentRegistrationChangedEventArgs eventArgs) =>
+        RaiseAsync(() => CurrentRegistrationChangeHandler, eventArgs);
 
     /// <summary>
     /// Publish new registration available event.
     /// </summary>
-    /// <param name="eventArgs"></param>
-    /// <returns></returns>
-    public async Task PublishNewRegistrationAvailableAsync(NewRegistrationAvailableEventArgs eventArgs)
+    public Task PublishNewRegistrationAvailableAsync(NewRegistrationAvailableEventArgs eventArgs) =>
+        RaiseAsync(() => NewRegistrationAvailableHandler, eventArgs);
+
+    /// <summary>
+    /// Runs a handler on a thread-pool task and completes once every subscriber has returned.
+    /// </summary>
+    /// <param name="getHandler">Reads the handler property; may return null.</param>
+    /// <param name="eventArgs">Payload passed to every subscriber.</param>
+    /// <returns>A task that surfaces any exception thrown by a subscriber.</returns>
+    private async Task RaiseAsync<TEventArgs>(Func<EventHandler<TEventArgs>?> getHandler, TEventArgs eventArgs)
+        where TEventArgs : EventArgs
     {
-        await Task.Run(() => { NewRegistrationAvailableHandler?.Invoke(this, eventArgs); });
+        // The handler property is read when the task runs, not when the Publish method is called.
+        await Task.Run(() => { getHandler()?.Invoke(this, eventArgs); });
     }
 }
 
@@ -75,10 +76,8 @@
     /// </summary>
     public List<RegistrationPersistenceDto> UpdatedCurrentRegList;
 
-    public RegistrationListChangedEventArgs(List<RegistrationPersistenceDto> list)
-    {
+    public RegistrationListChangedEventArgs(List<RegistrationPersistenceDto> list) =>
         UpdatedCurrentRegList = list;
-    }
 }
 
 public class CurrentRegistrationChangedEventArgs : EventArgs
@@ -88,18 +87,14 @@
     /// </summary>
     public RegistrationPersistenceDto? UpdatedCurrentRegistration;
 
-    public CurrentRegistrationChangedEventArgs(RegistrationPersistenceDto? dto)
-    {
+    public CurrentRegistrationChangedEventArgs(RegistrationPersistenceDto? dto) =>
         UpdatedCurrentRegistration = dto;
-    }
 }
 
 public class NewRegistrationAvailableEventArgs : EventArgs
 {
     public RegistrationData Registration { get; }
 
-    public NewRegistrationAvailableEventArgs(RegistrationData registration)
-    {
+    public NewRegistrationAvailableEventArgs(RegistrationData registration) =>
         Registration = registration;
-    }
 }
